Registry cleanup in these tests turns each seeded branch into text and parses the hive back out by name prefix, so any hive other than the current user's would be cleaned from the local-machine hive. Cleanup should remove each branch from the hive it was seeded in.

Today `Seed` records each branch in `_seeded` as one string: the hive's `Name`, a '|', then the first two path segments. `Dispose` then rebuilds what it needs from that text. It picks the hive with `seeded.StartsWith(Registry.CurrentUser.Name)` and falls back to `Registry.LocalMachine` for everything else. It also cuts the path out with `Substring` after `IndexOf('|')`.

Both facts are known at the moment of seeding, so turning them into text and back only adds parsing. The fallback is also wrong for any hive but these two. A seed written through `Seed(Registry.ClassesRoot, ...)` would be recorded with that hive's name, and `Dispose` would then try to delete the same path from the local-machine hive, leaving the real key behind.

I keep the set, because its job of merging many seeds under one branch into a single deletion still matters. I store the hive object and the branch path together as a `Tuple<RegistryKey, string>` instead of the joined string. `Tuple` equality compares both items. `Registry.LocalMachine` and `Registry.CurrentUser` return the same static instances on every call, so two seeds under one hive and branch still collapse into one entry. The same path under two hives stays as two entries, which is exactly what the ASFALIS flag fact needs.

Take that fact's current-user seed at `SOFTWARE\Elysium\ASFALIS\Flags`. Today it is recorded as the current user's hive name, '|' and `SOFTWARE\Elysium`, and `Dispose` has to recognise the prefix. With the new shape it is recorded as the pair (`Registry.CurrentUser`, `SOFTWARE\Elysium`), and `Dispose` calls `DeleteSubKeyTree` on `Item1` with `Item2` and `false` directly. The machine-side seed becomes (`Registry.LocalMachine`, `SOFTWARE\Elysium`). `Tuple` lives in `System`, which is already imported, so no new using is needed. Three comments describe the old encoding and become false, so they need mending: the field summary, the hive-choice comment in `Dispose`, and the remark in the Elysium fact that cleanup works by matching the hive name. No assertion changes.

@@ -30,10 +30,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "InstallerHelperTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Holds one entry per branch to delete, written as "hive name|first\second". Being a set,
-        /// it turns many seeds under one branch into a single deletion.
-        /// </summary>
-        private readonly HashSet<string> _seeded = new HashSet<string>();
+        /// Holds one entry per branch to delete: the hive the seed was written to and the branch
+        /// path "first\second". Being a set, it turns many seeds under one branch into a single
+        /// deletion.
+        /// </summary>
+        private readonly HashSet<Tuple<RegistryKey, string>> _seeded = new HashSet<Tuple<RegistryKey, string>>();
 
         private void Seed(RegistryKey hive, string subKey, string name, string value)
         {
@@ -45,7 +46,7 @@
             // Only the first two segments are recorded, so subKey needs at least two. A seed at
             // SOFTWARE\X\Y\Z is recorded as SOFTWARE\X, and Dispose removes that whole branch.
             var parts = subKey.Split('\\');
-            _seeded.Add(hive.Name + "|" + parts[0] + "\\" + parts[1]);
+            _seeded.Add(Tuple.Create(hive, parts[0] + "\\" + parts[1]));
         }
 
         /// <summary>
@@ -83,11 +84,10 @@
         {
             foreach (var seeded in _seeded)
             {
-                // The hive comes from the prefix before '|'. An entry that does not start with the
-                // current user's hive name is deleted from the local-machine hive.
-                var hive = seeded.StartsWith(Registry.CurrentUser.Name) ? Registry.CurrentUser : Registry.LocalMachine;
-                // Passing false means a branch that is already gone does not make disposal throw.
-                hive.DeleteSubKeyTree(seeded.Substring(seeded.IndexOf('|') + 1), false);
+                // Each entry keeps the hive it was seeded in, so the branch is deleted from that
+                // hive. Passing false means a branch that is already gone does not make disposal
+                // throw.
+                seeded.Item1.DeleteSubKeyTree(seeded.Item2, false);
             }
 
             if (Directory.Exists(_root))
@@ -156,8 +156,7 @@
             Seed(@"SOFTWARE\Elysium\SmartLauncher", "ProductName", "ASFALIS");
             Seed(@"SOFTWARE\Elysium\ASFALIS\Flags", "UseAsfalisFeature", "0");
             // The same flag path is seeded under the current user with the opposite value. Its
-            // cleanup entry starts with the current-user hive name, so Dispose removes it from
-            // that hive.
+            // cleanup entry keeps the current-user hive, so Dispose removes it from that hive.
             Seed(Registry.CurrentUser, @"SOFTWARE\Elysium\ASFALIS\Flags", "UseAsfalisFeature", "1");
 
             var adc = AdcHelper.GetInstallation();
